When a session times out or its transcript recording fails, the error texts are too bare to act on. A timeout says only "Timeout.", with no hint of the limit that ran out or whether it was an idle or an overall limit. A failed recording never says which file was involved or what went wrong. Please make the timeout text state the limit and its kind whenever one is in force, and make the open and write failures name the file being recorded and give the system's reason. Error codes and the conditions that raise them must stay the same.

WaitIdle throws TlsException 201 with the fixed text "Timeout." as soon as the remaining time is negative. By then the session knows much more than that: WaitForTimeout computes the remaining time from DeadlineTicks, Iterations and TimeoutMilliseconds, and AbsoluteTimeout decides whether activity restarts the deadline. None of this reaches the person reading the error, who cannot tell a limit that is too short from a peer that has gone silent.

The recording side has the same gap in a sharper form. StartRecording catches a System.IO.IOException without even naming it and throws 303 with "Error opening file to record.". RecordBytes does the same with 304 and "Error writing recorded data to file.". A missing directory, a file locked by another process and a full disk all end in one of those two sentences. The system's own explanation is thrown away, and so is the path, which is usually the first thing to check.

For the timeout I want the sentence to follow the state that WaitForTimeout already uses. Take a deadline starting at 5000, Iterations 3 and a unit of 1000. A reading of 8001 leaves -1, so WaitIdle throws; today the text is "Timeout.", and afterwards it is "Timeout: no activity for 3 seconds." With AbsoluteTimeout on, the same numbers give "Timeout: not finished within 3 seconds." A reading of exactly 8000 leaves 0 and still does not throw, because the comparison itself does not move.

The two wordings matter because the limits mean different things. UpdateTimeoutState calls UpdateDeadline on activity only when AbsoluteTimeout is off and a deadline exists. So the ordinary limit measures silence, while the absolute one measures the whole operation. Telling someone there was no activity for 3 seconds when data was flowing under an absolute limit would be worse than the bare word, so the text has to branch on the same field that UpdateTimeoutState tests.

Units need some care. Iterations is a count, and TimeoutMilliseconds says how much each step is worth. When the unit is 1000 the count reads naturally as seconds. For any other unit I multiply the two and report milliseconds, which is the same product WaitForTimeout adds to the deadline. An Iterations of 1500 with a unit of 1 therefore reads "Timeout: no activity for 1500 milliseconds.", and an amount of 1 drops the plural s.

WaitIdle takes its remaining time as a parameter, so a negative value can arrive while DeadlineTicks is 0, or while Iterations is zero or below. There is no sensible limit to quote in those cases, and "no activity for 0 seconds" would be nonsense. The plain "Timeout." stays as the answer there. The text is built inside WaitIdle's lock, just before the throw, so it reads the session fields at the point where the failure is decided and costs nothing on waits that succeed.

For recording, naming RecordFile at the moment of failure looks like the obvious route, but it is not quite right for writes. RecordFile is the configured value, and it can probably be given a new path while Recorder is still writing to the old one. A write error would then blame a file that was never opened. I prefer to remember the path when StartRecording opens the recorder and quote that in both failures. It is assigned before the open is attempted, so a failed open names the right file too.

Both recording texts keep their present opening words and continue with the quoted path and the IOException's message. If the path is session.exp and the system's message is "Disk full.", a write failure goes from "Error writing recorded data to file." to Error writing recorded data to file "session.exp": Disk full. Some system messages contain the path themselves, so it can appear twice. I accept that rather than guess at the shape of text that varies by platform and language, since other messages leave the path out entirely. I add no full stop, because the system's sentence normally brings its own.

Codes 201, 303 and 304 stay as they are, and the catch clauses still take only IOException, so nothing that escapes today starts being wrapped. A file write failure also still throws before RecordBuffer receives the data. What a caller does notice is the wording. Anything that compares the whole message instead of the code would have to adapt, and that still has to be checked in the rest of the program. The comment on WaitIdle speaks of TimeoutException 201 although the line below it throws a TlsException, so I correct that while describing the new text.

Tests should pin the idle and absolute sentences, the singular form, the millisecond unit and the plain fallback with no deadline, each together with code 201. For recording, opening a path in a missing directory should give 303 with that path and a reason in the text. A write failure after RecordFile has been pointed elsewhere should give 304 and still name the file that was opened.

@@ -235,6 +235,11 @@
   private bool CustomEventQueue = true;
   private string RecordFile = "";
   private FileRecorder Recorder = null;
+  /// <summary>
+  /// RecordFile as it stood when Recorder was opened. Error texts name this path, since RecordFile
+  /// may be changed while a recording is running.
+  /// </summary>
+  private string RecordingPath = "";
   public string GetThreadCulture() { string result = ThreadCulture; return result; }
   public void SetThreadCulture(string culture) { ThreadCulture = culture; }
   public string GetThreadUICulture() { string result = ThreadUICulture; return result; }
@@ -298,30 +303,65 @@
   /// </summary>
   public virtual void UpdateTimeoutState(int state) { UpdateLastActivity(); if (!AbsoluteTimeout && DeadlineTicks != 0L)  { UpdateDeadline();  }  }
   /// <summary>
+  /// Words the timeout error from the limit in force. Iterations 3 with a unit of 1000 gives
+  /// "Timeout: no activity for 3 seconds.", or "Timeout: not finished within 3 seconds." when the
+  /// timeout is absolute. Units other than 1000 are reported in milliseconds. Without a deadline
+  /// or a positive limit the text is only "Timeout."
+  /// </summary>
+  private string DescribeTimeout()
+  {
+    string result = "Timeout.";
+    if (DeadlineTicks != 0L && Iterations > 0)
+    {
+      bool inSeconds = TimeoutMilliseconds == 1000;
+      int amount = inSeconds ? Iterations : Iterations * TimeoutMilliseconds;
+      string limit = amount + (inSeconds ? " second" : " millisecond") + (amount == 1 ? "" : "s");
+      if (AbsoluteTimeout)
+      {
+        result = "Timeout: not finished within " + limit + ".";
+      }
+      else
+      {
+        result = "Timeout: no activity for " + limit + ".";
+      }
+    }
+    return result;
+  }
+  /// <summary>
   /// With no deadline, it waits in 100-unit steps. Otherwise it waits until the deadline ends: for
   /// a deadline of 5000, Iterations 3 and a unit of 1000, a reading of 7500 leaves 500.
   /// </summary>
   internal void WaitForTimeout() { int remaining = DeadlineTicks == 0L ? 100 : (int) ((DeadlineTicks + (Iterations * TimeoutMilliseconds)) - ArrayHelper.N()); WaitIdle(remaining); }
   /// <summary>
-  /// A negative remaining time throws TimeoutException 201, while exactly 0 neither throws nor
-  /// waits. Pending errors are rethrown both before and after a wait of at most 20, and WinForms
-  /// messages are pumped when a GUI message loop is running.
-  /// </summary>
-  internal virtual void WaitIdle(int remaining) { bool lockTaken = false; object lockObject = null; try { lockObject = this.SyncRoot; System.Threading.Monitor.Enter(lockObject, ref lockTaken); if (remaining < 0)  { throw new TlsException(201, "Timeout.");  } GetOaepParams();  if (GuiAvailable)  { if (System.Windows.Forms.Application.MessageLoop)  { System.Windows.Forms.Application.DoEvents();  }  }  if (remaining > 0)  { LockSignal.y(this.SyncRoot, remaining > 20 ? 20 : remaining);  }  GetOaepParams();  } finally { if (lockTaken)  { System.Threading.Monitor.Exit(lockObject);  }  }  }
+  /// A negative remaining time throws TlsException 201 with the text from DescribeTimeout, while
+  /// exactly 0 neither throws nor waits. Pending errors are rethrown both before and after a wait
+  /// of at most 20, and WinForms messages are pumped when a GUI message loop is running.
+  /// </summary>
+  internal virtual void WaitIdle(int remaining) { bool lockTaken = false; object lockObject = null; try { lockObject = this.SyncRoot; System.Threading.Monitor.Enter(lockObject, ref lockTaken); if (remaining < 0)  { throw new TlsException(201, DescribeTimeout());  } GetOaepParams();  if (GuiAvailable)  { if (System.Windows.Forms.Application.MessageLoop)  { System.Windows.Forms.Application.DoEvents();  }  }  if (remaining > 0)  { LockSignal.y(this.SyncRoot, remaining > 20 ? 20 : remaining);  }  GetOaepParams();  } finally { if (lockTaken)  { System.Threading.Monitor.Exit(lockObject);  }  }  }
   /// <summary>
   /// Any earlier recording is stopped first. A file is opened only when RecordFile is non-empty,
-  /// and an IOException becomes TlsException 303.
-  /// </summary>
-  internal void StartRecording() { StopRecording(); if (RecordFile.Length > 0)  { try { Recorder = new FileRecorder(RecordFile, true, System.IO.FileShare.ReadWrite); } catch(System.IO.IOException) { throw new TlsException(303, "Error opening file to record.");  }  }  if (RecordBuffer != null)  { RecordBuffer.U(); }  }
+  /// and an IOException becomes TlsException 303, whose text names the file and the reason. The
+  /// path is remembered before the open, so a failed open can name it as well.
+  /// </summary>
+  internal void StartRecording() { StopRecording(); if (RecordFile.Length > 0)  { RecordingPath = RecordFile; try { Recorder = new FileRecorder(RecordingPath, true, System.IO.FileShare.ReadWrite); } catch(System.IO.IOException error) { throw new TlsException(303, DescribeRecordError("Error opening file to record", error));  }  }  if (RecordBuffer != null)  { RecordBuffer.U(); }  }
   /// <summary>
   /// Close failures are ignored, and Recorder is cleared in every case.
   /// </summary>
   internal void StopRecording() { if (Recorder != null)  { try { try { Recorder.kk(); } catch(System.IO.IOException) {  }  } finally { Recorder = null;  }  }  }
   /// <summary>
   /// Writes to both sinks when both are active. A file write failure throws TlsException 304 before
-  /// the buffer is updated.
-  /// </summary>
-  internal void RecordBytes(byte[] data) { if (Recorder != null)  { try { Recorder.kj(data); } catch(System.IO.IOException) { throw new TlsException(304, "Error writing recorded data to file.");  }  }  if (RecordBuffer != null)  { RecordBuffer.K(data); }  }
+  /// the buffer is updated; its text names the file and the reason.
+  /// </summary>
+  internal void RecordBytes(byte[] data) { if (Recorder != null)  { try { Recorder.kj(data); } catch(System.IO.IOException error) { throw new TlsException(304, DescribeRecordError("Error writing recorded data to file", error));  }  }  if (RecordBuffer != null)  { RecordBuffer.K(data); }  }
+  /// <summary>
+  /// Completes a recording error with the quoted path of the file being recorded and the system's
+  /// own message, which normally ends with its own full stop.
+  /// </summary>
+  private string DescribeRecordError(string text, System.IO.IOException error)
+  {
+    string result = text + " \"" + RecordingPath + "\": " + error.Message;
+    return result;
+  }
   internal void RecordTransfer(int direction, byte[] data, int offset, int count) { RecordScript(direction, data, offset, count, ""); }
   /// <summary>
   /// Writes nothing unless a sink exists and there is data or a suffix. Direction 0 becomes an
